On the packaging conversion screen, an operator who cannot change or apply a conversion gets no explanation. Nothing tells a closed document from a locked one or from a definition already restored from the server, and nothing says which input is still missing. The view model should expose, for the dialog to bind to, the reason the conversion is blocked or the next input it needs, with a short Portuguese text that names the lease holder when known. This must stay current, and so must the flags that enable origin selection and conversion editing, when a document is loaded or restored.

The screen tracks the inputs of a conversion well enough to switch commands on and off, but not well enough to explain itself. The origin stock, the operation, the quantity and the destination packaging each re-evaluate ApplyCommand when they change. That gives the dialog a button that is enabled or disabled. An operator facing a disabled one has to guess which of four inputs is at fault, or whether the document can be touched at all.

The blocked cases are just as silent. CanEditConversionDefinition is one boolean: it requires CanSelectOriginStock to be true and _isRestoredDocumentHeader to be false. A closed document, a locked document and a definition that came back from the server all end as the same false. They mean different things to the person at the terminal: a lock may go away when someone else finishes, while a closed document will not reopen by waiting.

There is also a freshness gap that a bound explanation would inherit. Replacing DocumentModel notifies IsEditMode, DocumentTitle and IsViewMode, but not CanSelectOriginStock or CanEditConversionDefinition. The IsClosed setter does notify those two, and its own comment says they are plain getters that refresh because of it. So closing refreshes them, and loading a model that is already locked does not do so by itself.

The restored flag has the same weakness, and the comment above it admits it: it is a plain field, so changing it raises nothing. If the field goes from false to true after the dialog has bound CanEditConversionDefinition, the getter would answer false, but a WPF binding keeps the true it read earlier until something else raises the property. Any text derived from the flag would go stale in the same way.

I split the answer in two. ConversionStep is an enum value saying what the screen is waiting for, and ConversionHint is the Portuguese sentence for it. A single string would be less code, but the dialog could then only display it. With the step, a trigger can highlight the quantity box or the packaging picker without comparing sentences, and a test can assert on a value that survives a change of wording.

The order of the checks is the substance of the feature. Closed comes first because it is the most final, then the lock, then the restored definition, because asking for an input the operator cannot enter would be worse than silence. After that the order follows the work: origin stock, operation, quantity, destination packaging. Only the first gap is reported. A list of everything missing would be noisy on an empty form, where all of it is missing.

Destination packaging needs care. The comment on the operation says it decides whether the packaging picker is enabled, so asking for a packaging whenever none is selected would nag the operator about a disabled control. I therefore report that step only when IsProductPackagingEnabled is true and SelectedProductPackaging is null. The property is presumably a simple boolean over the chosen operation; if it also depends on something that is not notified here, the hint could lag behind that, which is worth checking.

Take a new, unlocked document with an origin stock level and an operation chosen, and Quantity at 0. Today the view model offers no value that says what is missing. With the change, ConversionStep is Quantity and ConversionHint reads "Indique a quantidade a converter." If the quantity becomes 12 and the picker is enabled but empty, the step moves to DestinationPackaging and the text to "Selecione a embalagem de destino." Once a packaging is picked the step is Ready and the hint is empty.

Now take a document that is opened while locked. The commands part of the class builds its model with IsLocked taken from a local value and assigns it to DocumentModel. At present that assignment announces IsViewMode but not CanSelectOriginStock. Afterwards it also announces CanSelectOriginStock, CanEditConversionDefinition, ConversionStep and ConversionHint. The step is Locked, and the hint is "Documento bloqueado: apenas consulta." or, with IsLeased true and LeasedBy set to "terminal-2", "Documento bloqueado, em uso por terminal-2."

The lease properties feed only the text, so IsLeased and LeasedBy notify ConversionHint and not ConversionStep. That matters because the lease details may well arrive after the model, and the sentence has to pick up the name at that point. I consult them only once the document is locked, since a lease may also be the operator's own and is then no obstacle. Whether a locked model always goes with someone else's lease remains to be checked. A blank holder falls back to the general sentence.

For the restored flag I turn the field into a private property that keeps its name. The class is partial and the flag is probably assigned from the commands part, so renaming it would force changes there, while an ordinary assignment to a property compiles the same. The underscore is unusual on a property, and I say why in its comment. Its setter returns early when the value does not change, and otherwise raises the editing flag, the step and the hint. The comment that calls it a plain field has to go, because it would be false.

The alternative for that flag is to raise the three notifications by hand wherever it is assigned. That spreads the rule across every place that restores or resets a document, and one forgotten call brings the stale binding back. Keeping it in the setter matches how the observable properties here already declare their dependents. The IsClosed comment also needs rewording, since the getters no longer refresh through that setter alone.

I do not want Ready to promise more than it knows. It means the document is open to editing and the inputs the operation needs are filled in. ApplyCommand may well apply further rules, such as checking the quantity against the balance, and it stays the authority. That is why the Ready text is empty and does not announce that the conversion can be applied. No command's condition changes, and CanEditConversionDefinition keeps its expression.

Tests should pin the order first: with IsClosed true and a locked model the step is Closed, and with a locked model and no inputs it is Locked, not OriginStock. Filling the inputs one at a time should then walk the steps to Ready, with a negative quantity treated like zero. The other half is notification: replacing the model must raise both enabling flags plus the step and the hint, and a change of LeasedBy must raise the hint. A test that restores a document should see CanEditConversionDefinition raised.

@@ -31,6 +31,53 @@
 namespace Bralebex.Client.Wpf.ViewModels;
 
 /// <summary>
+/// What the packaging conversion screen is waiting for. The first three values mean that the
+/// conversion cannot be edited; the others follow the order in which the operator fills it in.
+/// </summary>
+public enum PackagingConversionStep
+{
+    /// <summary>
+    /// The document is closed.
+    /// </summary>
+    Closed,
+
+    /// <summary>
+    /// The document is locked and can only be consulted.
+    /// </summary>
+    Locked,
+
+    /// <summary>
+    /// The conversion definition was restored from a server document.
+    /// </summary>
+    DefinitionRestored,
+
+    /// <summary>
+    /// No origin stock level is selected.
+    /// </summary>
+    OriginStock,
+
+    /// <summary>
+    /// No conversion operation is selected.
+    /// </summary>
+    Operation,
+
+    /// <summary>
+    /// The quantity to convert is not positive.
+    /// </summary>
+    Quantity,
+
+    /// <summary>
+    /// The operation takes a destination packaging and none is selected.
+    /// </summary>
+    DestinationPackaging,
+
+    /// <summary>
+    /// All inputs are filled in; ApplyCommand still has the final say.
+    /// </summary>
+    Ready
+}
+
+/// <summary>
 /// ViewModel for DocumentCE - Packaging Conversion.
 /// </summary>
 public partial class PackagingConversionDetailViewModel : ViewModelBase, ITextInputHandler
@@ -85,12 +132,28 @@
     /// </summary>
     private readonly Guid? _documentId;
     private bool _isRestoringDocument;
+    private bool _restoredDocumentHeader;
     /// <summary>
     /// Feeds CanEditConversionDefinition: while true, the conversion definition stays locked even
-    /// if the document itself is still editable. It is a plain field, so changing it raises no
-    /// property change on its own.
-    /// </summary>
-    private bool _isRestoredDocumentHeader;
+    /// if the document itself is still editable. It is a property under a field's name, so that
+    /// plain assignments anywhere in the class also refresh what depends on it.
+    /// </summary>
+    private bool _isRestoredDocumentHeader
+    {
+        get => _restoredDocumentHeader;
+        set
+        {
+            if (_restoredDocumentHeader == value)
+            {
+                return;
+            }
+
+            _restoredDocumentHeader = value;
+            OnPropertyChanged(nameof(CanEditConversionDefinition));
+            OnPropertyChanged(nameof(ConversionStep));
+            OnPropertyChanged(nameof(ConversionHint));
+        }
+    }
     private BOM? _bom;
 
     /// <summary>
@@ -107,6 +170,10 @@
     [NotifyPropertyChangedFor(nameof(IsEditMode))]
     [NotifyPropertyChangedFor(nameof(DocumentTitle))]
     [NotifyPropertyChangedFor(nameof(IsViewMode))]
+    [NotifyPropertyChangedFor(nameof(CanSelectOriginStock))]
+    [NotifyPropertyChangedFor(nameof(CanEditConversionDefinition))]
+    [NotifyPropertyChangedFor(nameof(ConversionStep))]
+    [NotifyPropertyChangedFor(nameof(ConversionHint))]
     public partial DocumentModel? DocumentModel { get; set; }
 
     [ObservableProperty]
@@ -137,6 +204,8 @@
     /// Selected origin stock level (product, lot, location, handling unit, balance, packaging).
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ConversionStep))]
+    [NotifyPropertyChangedFor(nameof(ConversionHint))]
     [NotifyCanExecuteChangedFor(nameof(ApplyCommand))]
     [NotifyCanExecuteChangedFor(nameof(DestinationProductSearchCommand))]
     public partial StockLevel? OriginStockLevel { get; set; }
@@ -146,17 +215,22 @@
     /// searching a destination product is allowed, hence the notifications.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ConversionStep))]
+    [NotifyPropertyChangedFor(nameof(ConversionHint))]
     [NotifyPropertyChangedFor(nameof(IsProductPackagingEnabled))]
     [NotifyCanExecuteChangedFor(nameof(ApplyCommand))]
     [NotifyCanExecuteChangedFor(nameof(DestinationProductSearchCommand))]
     public partial PackagingConversionOperation? SelectedPackagingConversionOperation { get; set; }
 
     /// <summary>
-    /// IsViewMode, CanSelectOriginStock and CanEditConversionDefinition are plain getters, so they
-    /// only refresh because this setter notifies them; line allocation and line removal commands
-    /// are re-evaluated for the same reason.
-    /// </summary>
-    [ObservableProperty]
+    /// IsViewMode, CanSelectOriginStock, CanEditConversionDefinition, ConversionStep and
+    /// ConversionHint are plain getters, so closing a document only refreshes them because this
+    /// setter notifies them; line allocation and line removal commands are re-evaluated for the
+    /// same reason.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ConversionStep))]
+    [NotifyPropertyChangedFor(nameof(ConversionHint))]
     [NotifyPropertyChangedFor(nameof(IsViewMode))]
     [NotifyPropertyChangedFor(nameof(CanEditConversionDefinition))]
     [NotifyPropertyChangedFor(nameof(CanSelectOriginStock))]
@@ -215,16 +289,85 @@
     /// </summary>
     public bool CanEditConversionDefinition => CanSelectOriginStock && !_isRestoredDocumentHeader;
 
-    [ObservableProperty]
+    /// <summary>
+    /// Why the conversion cannot be edited or, when it can, the first input still missing. The
+    /// blocking reasons come first, so the operator is never asked for an input that is disabled.
+    /// </summary>
+    public PackagingConversionStep ConversionStep
+    {
+        get
+        {
+            if (IsClosed)
+            {
+                return PackagingConversionStep.Closed;
+            }
+
+            if (DocumentModel.IsLocked)
+            {
+                return PackagingConversionStep.Locked;
+            }
+
+            if (_isRestoredDocumentHeader)
+            {
+                return PackagingConversionStep.DefinitionRestored;
+            }
+
+            if (OriginStockLevel is null)
+            {
+                return PackagingConversionStep.OriginStock;
+            }
+
+            if (SelectedPackagingConversionOperation is null)
+            {
+                return PackagingConversionStep.Operation;
+            }
+
+            if (Quantity <= 0)
+            {
+                return PackagingConversionStep.Quantity;
+            }
+
+            if (IsProductPackagingEnabled && SelectedProductPackaging is null)
+            {
+                return PackagingConversionStep.DestinationPackaging;
+            }
+
+            return PackagingConversionStep.Ready;
+        }
+    }
+
+    /// <summary>
+    /// Operator text for ConversionStep; empty when no input is missing.
+    /// </summary>
+    public string ConversionHint => ConversionStep switch
+    {
+        PackagingConversionStep.Closed => "Documento fechado: a conversão não pode ser alterada.",
+        PackagingConversionStep.Locked when IsLeased && !string.IsNullOrWhiteSpace(LeasedBy) =>
+            $"Documento bloqueado, em uso por {LeasedBy}.",
+        PackagingConversionStep.Locked => "Documento bloqueado: apenas consulta.",
+        PackagingConversionStep.DefinitionRestored =>
+            "A definição da conversão já está guardada no documento e não pode ser alterada.",
+        PackagingConversionStep.OriginStock => "Selecione o stock de origem.",
+        PackagingConversionStep.Operation => "Selecione a operação de conversão.",
+        PackagingConversionStep.Quantity => "Indique a quantidade a converter.",
+        PackagingConversionStep.DestinationPackaging => "Selecione a embalagem de destino.",
+        _ => string.Empty
+    };
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ConversionHint))]
     public partial bool IsLeased { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ConversionHint))]
     public partial string? LeasedBy { get; set; }
 
     /// <summary>
     /// Quantity of origin units to convert.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ConversionStep))]
+    [NotifyPropertyChangedFor(nameof(ConversionHint))]
     [NotifyCanExecuteChangedFor(nameof(ApplyCommand))]
     public partial int Quantity { get; set; }
 
@@ -232,6 +375,8 @@
     /// Selected destination product packaging (the packaging of the destination product to produce).
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ConversionStep))]
+    [NotifyPropertyChangedFor(nameof(ConversionHint))]
     [NotifyPropertyChangedFor(nameof(IsProductPackagingEnabled))]
     [NotifyCanExecuteChangedFor(nameof(ApplyCommand))]
     public partial ProductPackaging? SelectedProductPackaging { get; set; }
